Make failures during the listing import understandable and contained. Today, if the background fetch of the category or the listing types fails, the exception escapes with nobody to catch it. Importing before both have arrived is not explained to the user either. If the family lookup fails during a new consultation, the new listing is left combined with the previous one's family, status and quantity. A warranty period without a unit, or without a number, breaks the import with a cryptic framework error. Failures should give clear Portuguese messages, consulting again should recover, and a failed consultation should leave the previous listing intact.

I start with the two background fetches. ObterListingTypes and ObterCategoria are both async void and await the API with no try around the call. When such a call fails, the exception does not go back to whoever started it; it is raised on the synchronization context, which in a desktop application usually means an unhandled exception. A short network failure is enough to trigger it, and neither the constructor nor the Item setter can do anything about it.

The need is therefore to catch inside those methods. Catching alone would only hide the problem, because AtualizarDto says in its own summary that it expects Item, _categoria and _listingTypes to be loaded. If one of them is missing, the import probably ends in a null error that says nothing about the cause. So I keep each exception in a field, _erroListingTypes and _erroCategoria, and let the import report it.

I consider calling ShowLastException directly in the two background methods, as Consultar does in its catch. I decide against it: the listing types are requested while the view model is being constructed, and a dialog at that moment concerns something the user has not asked for yet. These values matter when the dto is filled, so that is where the message belongs. The cost is that the user learns of the failure only at import time, which I accept.

Once the category exception is caught, a second problem becomes real. The present line only overwrites _categoria on success, so after a failure for a second listing the field would still hold the first listing's category, and the import would quietly save the wrong one. For that reason ObterCategoria clears both _categoria and _erroCategoria before it asks for anything. A missing category is an error I can explain; a wrong one is not noticed.

Overlapping requests need the same care. If the user consults listing A and then listing B, A's answer can arrive after B's. I take the item at the start and compare it with the current Item by reference once the call is finished, both on success and on failure. A late answer for A then neither replaces B's category nor marks B as failed. If Item is set to null, the method just leaves the category empty instead of failing on category_id.

In Consultar the trouble is the order. Item is assigned first, and only then is ObterItensDaFamiliaAsync awaited. Suppose listing A is on screen with three family items and the user consults B, whose family lookup fails. Under the present lines Item is B while ItensFamilia still holds A's three items, and Status is still A's. The existing comment in the catch even admits that properties already assigned keep their new values.

I could reset the family, status and quantity in the catch, but that still leaves a half-loaded listing that looks importable. Fetching both results into locals first and assigning afterwards is simpler. In the same example, Item stays A with A's three family items, and the error is shown as before. This is a visible difference: B no longer appears on screen when its family lookup fails. I think that is right, since B is not fully known at that point.

The price of this order is that the category request starts after the family lookup instead of alongside it, so there is a slightly longer moment in which the category has not arrived. That moment exists today as well, and the import now answers it with a message asking the user to wait. I prefer that to starting a category request for a listing that may never be accepted.

Recovery has to match what the message promises. Consulting again assigns a freshly fetched Item, which probably counts as a changed value and so triggers ObterCategoria again. The listing types have no such trigger, because the constructor requests them only once. Consultar therefore calls ObterListingTypes again when _erroListingTypes is set. I test the error and not a null _listingTypes, so that a first request still on its way is not duplicated.

At the top of AtualizarDto, ValidarDadosCarregados runs before the dto is touched. With no listing consulted, the present code fails with a null reference on Item.description; the new check throws an InvalidOperationException saying that no listing has been consulted. For the category and the listing types, CriarErroCarregamento distinguishes a recorded failure, where the text carries the cause and asks for a new consultation, from data that is still missing without an error, where it asks the user to wait. The recorded exception also travels as the inner exception. How the base class or the form presents an exception thrown here still has to be checked, since a display that goes straight to the innermost exception would show only the cause.

The warranty block has its own cryptic failures. With a WARRANTY_TIME of "12 meses" it works: the split gives "12" and "meses". With "12" alone, Split(' ')[1] throws an IndexOutOfRangeException, although the ?? string.Empty next to it shows that an empty unit is meant to be acceptable. Under the new lines "12" gives TempoGarantia 12 and an empty TipoTempoGarantia. A null or blank value is treated like a missing term, which already gives "0" and an empty unit, and a null sale_terms list simply means there is no warranty to fill.

A value such as "sem prazo" is different. Today "sem" reaches Convert.ToDecimal and raises a FormatException that does not mention the warranty. I could fall back to zero, but that would store a warranty the listing does not state, so the import still stops, now with the message "O prazo de garantia 'sem prazo' do anúncio não é válido." decimal.TryParse without a format argument uses the current culture and the same number style as the present conversion, so "1.5" still becomes "1,5" and rounds to 2 where the comma is the decimal separator. As today, this failure comes after other dto fields have been set, because the warranty is read after the variations.

For callers, nothing changes in shape. The form creates this view model from a dto and the list view model uses the parameterless constructor; both constructors stay as they are, and so does the signature of AtualizarDto. A complete, successful import yields the same values. The only changes are the failure paths and the order of the assignments inside Consultar.

Tests should pin down the failure paths. A failing category call must not escape, and the following AtualizarDto must throw with the cause in its message and leave the dto untouched. A second consultation whose family lookup fails must keep the first Item and its ItensFamilia. A late category answer for a replaced item must be ignored. The warranty deserves the inputs "12 meses", "12", null and "sem prazo". Since MercadoLivreApi is created inside the constructor, the API cases probably need an HTTP substitute or some other seam, which I leave out of this work.

@@ -51,6 +51,13 @@
         private Category _categoria;
 
         /// <summary>
+        /// Failures of the two background fetches, null while there is none. AtualizarDto reports
+        /// them, because nobody can catch an exception that leaves an async void method.
+        /// </summary>
+        private Exception _erroListingTypes;
+        private Exception _erroCategoria;
+
+        /// <summary>
         /// Items of the same family as Item, replaced on every Consultar; with more than one entry
         /// and no own variations on Item, each entry becomes one variation.
         /// </summary>
@@ -79,7 +86,16 @@
 
         private async void ObterListingTypes()
         {
-            _listingTypes = await _api.GetAsync<IEnumerable<ListingType>>("/sites/MLB/listing_types");
+            _erroListingTypes = null;
+
+            try
+            {
+                _listingTypes = await _api.GetAsync<IEnumerable<ListingType>>("/sites/MLB/listing_types");
+            }
+            catch (Exception excep)
+            {
+                _erroListingTypes = excep;
+            }
         }
 
         /// <summary>
@@ -98,13 +114,21 @@
                 // itself.
                 var item = await ObterItem(IdMercadoLivre.ApenasNumeros());
 
+                // Both lookups finish before anything is assigned, so the new item is never
+                // combined with the family of the previous one.
+                var itensFamilia = (await _api.ObterItensDaFamiliaAsync(item)).ToList();
+
                 // Assigning Item through the property triggers ObterCategoria for the new
                 // category.
                 Item = item;
-
-                var itensFamilia = await _api.ObterItensDaFamiliaAsync(Item);
-
-                ItensFamilia = itensFamilia.ToList();
+                ItensFamilia = itensFamilia;
+
+                // The constructor asks for the listing types only once, so a failure there is
+                // retried here.
+                if (_erroListingTypes != null)
+                {
+                    ObterListingTypes();
+                }
 
                 // active maps to Ativo and closed maps to Inativo; any other status, including
                 // null-free values like paused, maps to Pausado.
@@ -124,8 +148,8 @@
             }
             catch (Exception excep)
             {
-               // Errors are shown rather than rethrown, so properties already assigned above keep
-               // their new values.
+               // Errors are shown rather than rethrown. A failed lookup happens before the
+               // assignments, so the listing consulted previously stays as it was.
                excep.ShowLastException();
             }
         }
@@ -187,7 +211,35 @@
 
         private async void ObterCategoria()
         {
-            _categoria = await _api.GetAsync<Category>($"/categories/{Item.category_id}");
+            var item = Item;
+
+            // The category of the previous item must not be imported with the new one, neither
+            // while this fetch runs nor after it fails.
+            _categoria = null;
+            _erroCategoria = null;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var categoria = await _api.GetAsync<Category>($"/categories/{item.category_id}");
+
+                // A late answer for an item that was already replaced is ignored.
+                if (ReferenceEquals(item, Item))
+                {
+                    _categoria = categoria;
+                }
+            }
+            catch (Exception excep)
+            {
+                if (ReferenceEquals(item, Item))
+                {
+                    _erroCategoria = excep;
+                }
+            }
         }
 
         public string ItemStatus
@@ -214,11 +266,45 @@
         }
 
         /// <summary>
-        /// Expects dto to be an AnuncioDto and Item, _categoria and _listingTypes to be loaded. It
-        /// always marks the listing active, not deleted and with zero freight.
+        /// Stops the import with a readable message when something it depends on is missing.
+        /// </summary>
+        private void ValidarDadosCarregados()
+        {
+            if (Item == null)
+            {
+                throw new InvalidOperationException("Nenhum anúncio foi consultado. Consulte um anúncio antes de importar.");
+            }
+
+            if (_categoria == null)
+            {
+                throw CriarErroCarregamento("a categoria do anúncio", _erroCategoria);
+            }
+
+            if (_listingTypes == null)
+            {
+                throw CriarErroCarregamento("os tipos de anúncio", _erroListingTypes);
+            }
+        }
+
+        /// <summary>
+        /// Without a recorded failure the data is taken to be still on its way.
+        /// </summary>
+        private static InvalidOperationException CriarErroCarregamento(string dado, Exception erro)
+        {
+            return erro == null
+                ? new InvalidOperationException($"Ainda não foi possível obter {dado}. Aguarde alguns instantes e tente novamente.")
+                : new InvalidOperationException($"Não foi possível carregar {dado}: {erro.Message} Consulte o anúncio novamente.", erro);
+        }
+
+        /// <summary>
+        /// Expects dto to be an AnuncioDto and throws InvalidOperationException, before changing
+        /// it, when Item, _categoria or _listingTypes is not loaded. It always marks the listing
+        /// active, not deleted and with zero freight.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
+            ValidarDadosCarregados();
+
             var anuncio = dto as AnuncioDto;
             // An item with no description falls back to its title.
             anuncio.Descricao = Item.description?.plain_text ?? Item.title;
@@ -250,20 +336,30 @@
             // Variations are filled before the warranty and before the base update.
             ImportarVariacoes(anuncio);
 
-            if (Item.sale_terms.Any())
-            {
-                // WARRANTY_TIME such as "12 meses" is split on the space, giving "12" here and
-                // "meses" on the next line. A missing term gives "0" and an empty unit.
-                var garantia = Item.sale_terms.FirstOrDefault(x => x.id.Equals("WARRANTY_TIME"))?.value_name.Split(' ')[0] ?? "0";
-                var tempo = Item.sale_terms.FirstOrDefault(x => x.id.Equals("WARRANTY_TIME"))?.value_name.Split(' ')[1] ?? string.Empty;
-                var tipo = Item.sale_terms.FirstOrDefault(x => x.id.Equals("WARRANTY_TYPE"))?.value_name ?? string.Empty;
-
-                // The dot becomes a comma before Convert.ToDecimal parses with the current
-                // culture. Convert.ToInt32 then rounds to the nearest even value, so "1.5" ends up
-                // as 2.
+            var termosVenda = Item.sale_terms.ToListEmptyWhenNull();
+
+            if (termosVenda.Any())
+            {
+                // WARRANTY_TIME such as "12 meses" is split on the space, giving "12" and "meses".
+                // A missing or blank term gives "0" and an empty unit, and "12" alone gives an
+                // empty unit.
+                var prazo = termosVenda.FirstOrDefault(x => x.id.Equals("WARRANTY_TIME"))?.value_name.ToStringEmptyWhenNull().Trim() ?? string.Empty;
+                var partesPrazo = prazo.Split(' ');
+                var garantia = partesPrazo[0].IsNullOrEmpty() ? "0" : partesPrazo[0];
+                var tempo = partesPrazo.ElementAtOrDefault(1) ?? string.Empty;
+                var tipo = termosVenda.FirstOrDefault(x => x.id.Equals("WARRANTY_TYPE"))?.value_name ?? string.Empty;
+
+                // The dot becomes a comma before decimal.TryParse parses with the current culture.
+                decimal tempoGarantia;
+                if (!decimal.TryParse(garantia.Replace(".", ","), out tempoGarantia))
+                {
+                    throw new InvalidOperationException($"O prazo de garantia '{prazo}' do anúncio não é válido.");
+                }
+
+                // Convert.ToInt32 rounds to the nearest even value, so "1.5" ends up as 2.
                 anuncio.Garantia = new GarantiaAnuncioDto
                 {
-                    TempoGarantia = Convert.ToInt32(Convert.ToDecimal(garantia.Replace(".", ","))),
+                    TempoGarantia = Convert.ToInt32(tempoGarantia),
                     TipoTempoGarantia = tempo.ToStringEmptyWhenNull(),
                     TipoGarantia = tipo.ToStringEmptyWhenNull()
                 };
